Computing an attachment's content id means keeping every leaf hash in memory. `LeavesOf` returns a list with one 32-byte array per chunk, and `Root` then copies that list and builds every level. For a multi-terabyte file that is millions of small arrays. Yet the file's own comments promise a single pass that does not scale with file size. Callers that only need the id, such as re-checking a file during backup, pay for a leaf list they never use.

The id should be computable from a stream, or from leaves fed one at a time, in memory that stays small whatever the file size. The ids produced today must not change.

Today there is one way to get from bytes to a content id. `LeavesOf` reads the stream one chunk at a time, which is fine. But it appends `Leaf(...)` of every chunk to a `List<byte[]>` and returns the whole list. `ContentId` passes that list to `Root`, which copies it with `leaves.ToList()` and calls `NextLevel` until one node is left. Each call to `NextLevel` allocates a list about half the size of the one before. So an id costs every leaf hash at once, plus a copy of the list, plus the intermediate levels.

The comment on `LeavesOf` says one chunk in memory, so that a 16 TB file must not cost 16 TB. That holds for the chunk buffer but not for the result. With 1 MiB chunks, as the `LeafCount` example uses, 16 TB is about fifteen million leaves. That is close to half a gigabyte of hash bytes before any per-array overhead. The backup path in the program calls `LeavesOf` and then `ContentId` only to compare the id with a stored one, and probably drops the leaves straight away.

The cure rests on the shape this tree already has. `NextLevel` pairs nodes left to right and promotes an odd last node unchanged. I want to be sure that shape can be built incrementally before I rely on it.

At level k the nodes are the perfect subtrees of 2^k leaves that fit, plus at most one remainder node covering the last n mod 2^k leaves. Going up a level, three cases arise when bit k of n is set. If there is also a remainder, the last full block pairs with it. If there is no remainder, the last full block is promoted and becomes the remainder. If bit k is clear, the remainder is promoted as it is.

So the final root is the perfect subtrees from the binary decomposition of n, folded from the right. Take 7 leaves. The levels run [L0..L6], then [H01, H23, H45, L6], then [H0123, H(H45, L6)], then the root H(H0123, H(H45, L6)). That is the right fold of the perfect subtrees of sizes 4, 2 and 1. With 5 leaves the levels run 5, 3, 2, 1 and the root is H(H0123, L4), the fold of 4 and 1.

That fold can be computed like a binary counter. I keep a stack of pending subtree roots with their heights. Appending a leaf pushes it at height 0. While the top entry has the same height as the new hash, I pop the top, hash the popped entry as the left child and the new hash as the right, and go one height up.

The stack is strictly decreasing in height, so it never holds more than one entry per bit of the count. That is at most 63 entries for a long count. The root folds the stack from the right with `Node(pending[j], hash)`. For 7 leaves the stack ends as [(H0123, 2), (H45, 1), (L6, 0)]. The fold gives Node(H0123, Node(H45, L6)), which is the same value and the same number of node hashes as the level-by-level build.

I place this in a nested public `Builder` class. It has `Append(byte[] leaf)` for callers that already hold leaves, `AppendChunk` for raw chunk bytes, `Count`, `Root()` and `ContentId(long size)`. As a nested class it can call the private `Node` and `Bind` directly, so there is still only one definition of node hashing and size binding.

On top of it I add a static `ContentIdOf(Stream, int chunkSize, out long size)`. It reads with `ReadFully` exactly as `LeavesOf` does, appends each chunk, counts the bytes, and returns the bound id. It yields the same value as `ContentId(LeavesOf(stream, chunkSize), size)` while holding one chunk buffer and a few pending hashes. The size comes out because the builder, not the caller, now sees the bytes. A caller like the backup check can then compare it with its stored size.

I also considered other shapes the code suggests. One is keeping `LeavesOf` but returning something lazy. That would not help, because `Root` materialises the list anyway. Another is giving `Root` a streaming mode on its own. That would duplicate the folding logic. It is better to have `Root` itself run through the builder: `foreach` leaf, `Append`, then `Root()`. That drops the `ToList` copy and all intermediate levels for today's callers too, with no change in the result, and one implementation serves both paths.

`Proof` stays level-based. It needs the siblings of a given index, which the stack does not keep, and `NextLevel` stays there for it. `ComputeRoot` likewise stays as it is.

Edge cases need care. `Root` with an empty list must still throw `ArgumentException` with the message "No leaves." and parameter name `leaves`, so I keep its guard ahead of the builder. `ContentIdOf` on an empty stream throws the same kind of exception, naming `stream`, matching the rule that zero bytes have no id. `Builder.Root()` with nothing appended throws `InvalidOperationException`, since that is a misuse of the object rather than a bad argument.

With a single leaf, both the old and new `Root` return the leaf array itself, not a copy. A zero `chunkSize` gives an empty buffer: `ReadFully` returns 0 at once and `ContentIdOf` throws, while `LeavesOf` returns an empty list that makes `Root` throw. So the two paths still agree there. The builder does not validate leaf lengths, just as the current `Root` does not; adding that would change what existing callers get.

Comments need mending as well. The `LeavesOf` summary should admit that the leaf hashes themselves are kept, 32 bytes per chunk, because proofs need them, and point id-only callers to `ContentIdOf`. The class summary gains a sentence saying the pairing rule is what makes the right fold valid. `ContentId`'s summary should note that the streaming path produces the same id.

Nothing stored or exchanged changes. The leaf and node prefixes, `Bind`'s layout and the tree shape are untouched, so every existing id, stored root and proof stays valid.

A test should pin down equivalence, since that is the whole contract. For every leaf count from 1 up to somewhat past a power of two, say 70, a reference root built with the old level loop must equal both `Root(leaves)` and a `Builder` fed the same leaves. `ContentIdOf` on a memory stream of an uneven length, such as 2,500,000 bytes in 1 MiB chunks, must equal `ContentId(LeavesOf(...), length)` and report that length. Empty input must throw as described. A further test can check that `Builder.Root()` may be read midway and that appending afterwards still gives the right final root.

@@ -6,6 +6,8 @@
 /// The attachment Merkle tree (doc §16.2). A leaf is one chunk's hash; a node is its children's.
 /// Domain separation: a chunk must never hash the same as a node, and the size is bound into the
 /// root, or two different files could share an identifier.
+/// The shape pairs nodes left to right and promotes an odd last node, so a root can also be folded
+/// from at most one perfect subtree per bit of the leaf count, as <see cref="Builder"/> does.
 /// </summary>
 public static class MerkleTree
 {
@@ -38,7 +40,9 @@
     public static int LeafCount(long size, int chunkSize) =>
         (int)((size + chunkSize - 1) / chunkSize);
 
-    /// <summary>One pass, one chunk in memory (doc §16.2) — a 16 TB file must not cost 16 TB.</summary>
+    /// <summary>One pass, one chunk in memory (doc §16.2) — a 16 TB file must not cost 16 TB. The
+    /// leaf hashes themselves are all kept, 32 bytes per chunk, because proofs need them; a caller
+    /// that only wants the id should use <see cref="ContentIdOf"/>.</summary>
     public static List<byte[]> LeavesOf(Stream stream, int chunkSize)
     {
         var leaves = new List<byte[]>();
@@ -50,13 +54,34 @@
         return leaves;
     }
 
+    /// <summary>The content id of a stream in one pass, keeping no leaf list: besides the one chunk
+    /// buffer, only one pending subtree hash per bit of the leaf count is held. The id equals
+    /// ContentId(LeavesOf(stream, chunkSize), size), and size is the number of bytes read.</summary>
+    public static byte[] ContentIdOf(Stream stream, int chunkSize, out long size)
+    {
+        var builder = new Builder();
+        var buffer = new byte[chunkSize];
+        size = 0;
+        int got;
+        while ((got = ReadFully(stream, buffer)) > 0)
+        {
+            builder.AppendChunk(buffer.AsSpan(0, got));
+            size += got;
+        }
+        // Like Root, an empty stream has no id.
+        if (builder.Count == 0) throw new ArgumentException("No leaves.", nameof(stream));
+        return builder.ContentId(size);
+    }
+
     public static byte[] Root(IReadOnlyList<byte[]> leaves)
     {
         // An empty file has no root, so callers must not build an id for zero bytes.
         if (leaves.Count == 0) throw new ArgumentException("No leaves.", nameof(leaves));
-        var level = leaves.ToList();
-        while (level.Count > 1) level = NextLevel(level);
-        return level[0];
+        // Folded as a stream rather than level by level, so no copy of the leaves and no
+        // intermediate level is allocated; the result is the same root that NextLevel would reach.
+        var builder = new Builder();
+        foreach (var leaf in leaves) builder.Append(leaf);
+        return builder.Root();
     }
 
     /// <summary>The proof for one chunk: its siblings, bottom to top. Where a node has a single
@@ -81,7 +106,8 @@
         return proof;
     }
 
-    /// <summary>The content id: the tree root bound to the size.</summary>
+    /// <summary>The content id: the tree root bound to the size. <see cref="ContentIdOf"/> gives the
+    /// same id straight from a stream, without a leaf list.</summary>
     public static byte[] ContentId(IReadOnlyList<byte[]> leaves, long size) => Bind(Root(leaves), size);
 
     private static byte[] Bind(byte[] treeRoot, long size)
@@ -142,6 +168,53 @@
         return used == proof.Count ? hash : null;   // a surplus proof is as wrong as a short one
     }
 
+    /// <summary>
+    /// Builds a root one leaf at a time (doc §16.2). Leaves are merged as in binary addition: each
+    /// pending hash roots a perfect subtree, two of equal height become their parent, and at most
+    /// one subtree per height waits at any time. The root then folds the pending subtrees from the
+    /// right, which is what promoting the odd last node at every level amounts to.
+    /// </summary>
+    public sealed class Builder
+    {
+        // Left to right, strictly decreasing in height: 5 leaves leave a subtree of 4 and one of 1.
+        private readonly List<(byte[] Hash, int Height)> _pending = new();
+
+        /// <summary>The number of leaves appended so far.</summary>
+        public long Count { get; private set; }
+
+        public void Append(byte[] leaf)
+        {
+            var hash = leaf;
+            var height = 0;
+            while (_pending.Count > 0 && _pending[^1].Height == height)
+            {
+                // The pending subtree lies to the left of the new one.
+                hash = Node(_pending[^1].Hash, hash);
+                _pending.RemoveAt(_pending.Count - 1);
+                height++;
+            }
+            _pending.Add((hash, height));
+            Count++;
+        }
+
+        /// <summary>Hashes one chunk as a leaf and appends it.</summary>
+        public void AppendChunk(ReadOnlySpan<byte> chunk) => Append(Leaf(chunk));
+
+        /// <summary>The root of the leaves so far; further leaves may still be appended.</summary>
+        public byte[] Root()
+        {
+            if (_pending.Count == 0) throw new InvalidOperationException("No leaves.");
+            // Example with 7 leaves: pending is 4, 2, 1 and the root is Node(P4, Node(P2, P1)).
+            var hash = _pending[^1].Hash;
+            for (var j = _pending.Count - 2; j >= 0; j--)
+                hash = Node(_pending[j].Hash, hash);
+            return hash;
+        }
+
+        /// <summary>The content id of the leaves so far, bound to the given size.</summary>
+        public byte[] ContentId(long size) => Bind(Root(), size);
+    }
+
     private static List<byte[]> NextLevel(List<byte[]> level)
     {
         var next = new List<byte[]>((level.Count + 1) / 2);
